The shield skill and its two passive upgrades change numbers on each other and on the role's main body, and none of it can be traced. When a player reports a weak shield or a missing heal, nobody can tell from the log:
- what buff was actually applied,
- how much HP the heal gave,
- what the passives wrote into the shield skill.

Negative Defense or Attack values are dropped without a word. The attack-trigger rate can also climb past the 0.15 cap that the upgrade skill appears to intend. I want opt-in tracing of these values and warnings for those two suspicious cases.

Today Skill_C517001 does its work in three spots. UseHandle calls Trigger and then heals the main body by adding hpMax.Multiply(HpRate) to hp. OnAttackBefore calls Trigger without the heal. Trigger builds a Buff with ContinueTime and blockValue 1, adds defense and attack only when they are above zero, and hands it to the buff controller. None of these steps reports anything. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without any new dependency.

I do not want to spam the console during normal play, because OnAttackBefore can fire on many attacks. So routine tracing goes behind a static switch on Skill_C517001, off by default, through one small static helper that prefixes messages with the skill id. I make the helper public and static so Skill_C517002 and Skill_C517003 can use it. They derive from Skill, not from C517001, so a protected instance method would not reach them. Putting a separate flag on each passive would split one feature's diagnostics across three switches, which is the other option the file invites, and I prefer a single one.

For the heal, I split the existing expression into a hpBefore value and a heal value and pass their sum to SetHP. That is the same arithmetic in the same order as before. Then I log hpBefore, heal, HpRate, hpMax and the hp read back after SetHP. Reading hp back is the useful part: if SetHP clamps or rejects the value, the log shows the difference. With hpMax 1000, HpRate 0.25 and hp 600, the code still sets 600 + 250. The trace reads "heal: hp 600 + 250 … -> " followed by whatever hp SetHP leaves, probably 850. OnAttackBefore gets one line saying the buff came from that path without a heal, along with the current AttackBeforePR.

In Trigger, after AddBuff, I log ContinueTime, blockValue 1 and the defense and attack that the buff really received. A value that is not above zero is shown as 0, matching the `> 0` guards exactly. The silent case I want to surface is a negative Defense or Attack. The guards skip it, so a misconfiguration looks like "no bonus" instead of an error. That warning goes out regardless of the switch, because it points at bad data rather than routine flow. For example, Defense -5 gives no defense on the buff today and no message. With the change, it still gives no defense, but a warning names -5. A zero value, which is the base default for Defense, triggers nothing extra.

In Skill_C517002, I pull the written rate into a local, level * 0.01f / 8 + 0.01f, so I can log exactly what goes into C517001. At level 8 that is 0.02, which the existing comment already states, and the comment stays true. The awkward part is that baseValueMax 0.15 is set on C517002's own AttackBeforePR, not on the value written into C517001. So that cap probably never limits what C517001 receives. I keep the behaviour and warn when the written rate exceeds 0.15. That happens only when level * 0.00125 > 0.14, that is above level 112; at level 120 the rate is 0.16 and the warning fires. The trace also notes when role is null, since UpdateSkillChange is skipped in that case.

Skill_C517003 gets the same treatment. I pull level * 0.2f into a local and log it as the Attack written into C517001, so level 3 logs 0.6, as its comment says. I add no warning there, because the file defines no cap for it.

I leave everything else alone. That includes the double ExpendMp assignment in Skill_C517101, the order of Trigger before the heal, and the tip strings. The only new public members are the switch and the helper, and no existing name changes. All logged values use string concatenation, so they rely only on ToString of whatever hp, hpMax and heal are.

A test should pin down three things. With the switch off, nothing is logged on UseHandle or OnAttackBefore. With it on, the heal line reports 250 for hpMax 1000 and HpRate 0.25. C517002 at level 120 produces the cap warning, while level 8 does not. The HP after UseHandle must be identical to today's result in every case.

@@ -11,6 +11,16 @@
 
 public class Skill_C517001 : Skill, IActiveSkill
 {
+    // Set to true to trace buffs, heals and values written into C517001 by its passive skills.
+    public static bool debugLog = false;
+
+    public static void DebugLog(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[C517001] " + message);
+        }
+    }
     public static string Name
     {
         get
@@ -65,12 +75,16 @@
         this.Trigger();
         // The heal is added to the current HP, so with hpMax 1000 and HpRate 0.25 the new value is
         // hp + 250.
-        this.role.mainBody.SetHP(this.role.mainBody.hp + this.role.mainBody.hpMax.Multiply(K("HpRate").value));
+        var hpBefore = this.role.mainBody.hp;
+        var heal = this.role.mainBody.hpMax.Multiply(K("HpRate").value);
+        this.role.mainBody.SetHP(hpBefore + heal);
+        DebugLog("heal: hp " + hpBefore + " + " + heal + " (HpRate " + K("HpRate").value + " of hpMax " + this.role.mainBody.hpMax + ") -> " + this.role.mainBody.hp);
     }
     protected override void OnAttackBefore()
     {   
         // This path gives the buff but not the heal.
         this.Trigger();
+        DebugLog("buff from OnAttackBefore (no heal), AttackBeforePR " + this.K(K_AttackBeforePR).value);
     }
     private void Trigger()
     {
@@ -90,6 +104,13 @@
         }
         buff.effectObject = Effect.Invincible;
         this.role.mainBody.buffController.AddBuff(buff);
+        float defense = this.K("Defense").value;
+        float attack = this.K("Attack").value;
+        if (defense < 0 || attack < 0)
+        {
+            Debug.LogWarning("[C517001] Negative Defense (" + defense + ") or Attack (" + attack + ") is ignored by the buff");
+        }
+        DebugLog("buff added: time " + this.K("ContinueTime").value + ", blockValue 1, defense " + (defense > 0 ? defense : 0) + ", attack " + (attack > 0 ? attack : 0));
     }
 }
 public class Skill_C517101 : Skill_C517001
@@ -150,7 +171,13 @@
         }
         // The added rate is one-eighth of a percent per level on top of 1%, so level 8 writes 0.02
         // into C517001.
-        SetSkillProperty("C517001", K_AttackBeforePR, level * 0.01f / 8 + 0.01f);
+        float rate = level * 0.01f / 8 + 0.01f;
+        SetSkillProperty("C517001", K_AttackBeforePR, rate);
+        Skill_C517001.DebugLog("C517002 level " + level + " writes AttackBeforePR " + rate + " into C517001" + (this.role == null ? " (no role, UpdateSkillChange skipped)" : ""));
+        if (rate > 0.15f)
+        {
+            Debug.LogWarning("[C517002] AttackBeforePR " + rate + " written into C517001 is above 0.15, which is capped only on C517002's own AttackBeforePR");
+        }
 
         // The 0.15 cap is set on this skill's own AttackBeforePR.
         this.K(K_AttackBeforePR).baseValueMax = 0.15f;
@@ -181,6 +208,8 @@
         }
 
         // Writes "Attack", which C517001 adds to its buff.
-        SetSkillProperty("C517001", "Attack", level * 0.2f);
-    }
-}
+        float attack = level * 0.2f;
+        SetSkillProperty("C517001", "Attack", attack);
+        Skill_C517001.DebugLog("C517003 level " + level + " writes Attack " + attack + " into C517001" + (this.role == null ? " (no role, UpdateSkillChange skipped)" : ""));
+    }
+}
